Multi-line messages break the framed log block. Exception text and stack traces passed as the message spill onto the following lines starting at column zero, so they look like separate entries and it is hard to see which title they belong to. Continuation lines of a message should be indented to start where the message starts. Single-line entries and the dashed frame should look exactly as they do today.

CreateMessage turns each pair into `item.Title + " : " + item.Message` and joins the results, framed by two dash lines, with System.Environment.NewLine. Nothing looks inside the message. Some callers pass whole exception strings, for example "Exception" with `e.ToString()` and "Login" with `ex.ToString()`. Those strings contain their own line breaks, so every line after the first starts at the left edge. When a block holds several pairs, a stack trace line and the next "Title : Message" line look the same. The same text also goes to analytics as an exception description, so the problem shows up there too.

I want a continuation line to begin under the first character of the message. The line break has to be handled per pair, so I will move the formatting of one pair into a small private helper that CreateMessage's Select calls. The obvious other way is to run a replace on the joined string. But by then the title prefix length is gone, and the dash lines and the separators between pairs could not be told apart from breaks inside a message. The helper builds the prefix (title + " : "), splits the message on "\r\n", "\n" and "\r", and returns the first line after the prefix. Each later line gets as many spaces as the prefix is long, and the lines are joined with System.Environment.NewLine, as the outer join already is. I pass "\r\n" first in the separator array so a Windows line break is not split into two breaks.

Edge cases. A null message must still become an empty string, as plain concatenation gives today, so I split `message ?? ""`. A null title still gives a three-character prefix through concatenation. Blank lines inside a message, such as a trailing newline, stay empty rather than becoming lines of only spaces. A message with no line break splits into one element, so the result is exactly `title + " : " + message`, the same as before. Callers with single-line messages, like "HttpResponseMessage" with `result.ToString()` if it has no breaks, see no change. One side effect is that bare "\n" breaks inside a message come out as System.Environment.NewLine. I think that is fine, because the block's own lines already use it. The doc comment example gains a continuation line to show the layout. The code comment about null values still holds.

Example: title "Exception" with message "System.Exception: boom\n   at Foo()". Today it gives "Exception : System.Exception: boom", a "\n", then "   at Foo()" at the left edge. With the change the prefix "Exception : " is 12 characters, so the second line is 12 spaces followed by "   at Foo()", after a System.Environment.NewLine. Title "XMLData" with a one-line message "abc" gives "XMLData : abc" both before and after.

A test should check four things: a single-line pair is unchanged, a two-line message indents by prefix length, a "\r\n" message gives no extra empty line, and a null message with a null title still gives " : ". An empty sequence should still give just the two dash lines.

@@ -59,6 +59,7 @@
     /// TitleA : MessageA
     /// TitleB : MessageB
     /// TitleC : MessageC
+    ///          MessageC の2行目
     /// -----------------
     /// </summary>
     /// <param name="titleAndMessages"></param>
@@ -67,9 +68,27 @@
     {
       // An empty sequence still yields the two dash lines joined by a newline. A null title or
       // message becomes an empty string through concatenation.
-      var titleMessageStrings = titleAndMessages.Select(item => item.Title + " : " + item.Message);
+      var titleMessageStrings = titleAndMessages.Select(item => FormatTitleAndMessage(item.Title, item.Message));
       var boundaryLines = "--------------------";
       return string.Join(System.Environment.NewLine, titleMessageStrings.Prepend(boundaryLines).Append(boundaryLines));
     }
+
+    /// <summary>
+    /// タイトルとメッセージを1項目分の文字列にする
+    /// 複数行のメッセージは2行目以降をメッセージの開始位置までインデントする
+    /// </summary>
+    /// <param name="title">タイトル</param>
+    /// <param name="message">メッセージ</param>
+    /// <returns>成形した文字列</returns>
+    private static string FormatTitleAndMessage(string title, string message)
+    {
+      // A null title or message becomes an empty string, as with plain concatenation. Blank
+      // continuation lines are left empty instead of being filled with spaces.
+      var prefix = title + " : ";
+      var messageLines = (message ?? "").Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+      var indent = new string(' ', prefix.Length);
+      var continuationLines = messageLines.Skip(1).Select(line => line.Length == 0 ? line : indent + line);
+      return string.Join(System.Environment.NewLine, continuationLines.Prepend(prefix + messageLines[0]));
+    }
   }
 }
